Refreshing a test run only when it is out of date is left entirely to the caller. The manager can say whether a run has changes, but the update call returns nothing, and a restart needs the caller to decide up front whether to refresh. Anyone wanting "refresh if needed" must repeat the same check-then-act sequence.

Please let callers of the manager contract, in one call, update a run only if it has changes and learn whether that happened, and restart a run so that pending changes are picked up. Existing calls and implementations must keep working unchanged.

The contract already holds every piece of this, but they are not joined. `CheckChanges` takes a run id and returns a bool, and its comment says it is to be checked before calling the update methods. `UpdateTestRunByTestRun` takes the same id and returns void. `RestartRun` takes an `updateTestRun` flag that decides whether the run is also refreshed from its source. The rule linking the three lives only in a comment, so each caller has to know it and apply it by hand.

That is awkward in two ways. A caller of `UpdateTestRunByTestRun` who skips the check gets no signal about whether there was anything to update. A caller of `RestartRun` has to pass true or false, and the only informed answer comes from calling `CheckChanges` first. The REST service for runs passes a fixed false on restart, with a null release id, so that path never asks for the run to be refreshed, whatever `CheckChanges` would say.

I want two operations. `UpdateTestRunIfChanged` asks `CheckChanges`, returns false if there is nothing to do, and otherwise calls `UpdateTestRunByTestRun` and returns true. `RestartRunWithChanges` asks `CheckChanges` and hands the answer to `RestartRun` as `updateTestRun`, so its caller supplies only the run, the user and the optional release. Neither needs anything from the manager beyond what the contract already offers.

The obvious home would be two more members on `ITestRunManager`, but plain members would break `TestRunManager`, which implements the interface, along with any test double written by hand. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no confirmation that this contracts project targets one. Extension methods in the same namespace work on any target, and code that already imports the namespace for the interface gets them without a new import. The name `TestRunManagerExtensions` should be free, though that still has to be checked across the solution.

I also considered changing what `RestartRun` does when it receives false, or making `UpdateTestRunByTestRun` return a bool. The first would silently alter restarts for callers who chose false on purpose. The second would change a signature that implementers depend on. Separate operations leave both meanings alone, and adopting the new behaviour remains a decision for each caller.

Take run 42, user 7 and no release, with changes pending. Today `RestartRun(42, 7, null, false)` restarts without asking for a refresh, and getting one means the caller has to know to pass true. With the new operation, `RestartRunWithChanges(42, 7, null)` sees `CheckChanges(42)` return true and calls `RestartRun(42, 7, null, true)`. If `CheckChanges(42)` returns false, the call becomes `RestartRun(42, 7, null, false)`, the same one the service makes now. For the update, `UpdateTestRunIfChanged(42)` returns true after one update in the first situation, and false with no update in the second.

A few edges matter. The restart must go ahead even when there are no changes, so there the check only chooses the flag and never short-circuits. The check has to run before the restart and against the id passed in, because the restart returns a `TestRun` that may well carry a different id. An exception from either step should simply propagate; in particular, true must not come back when the update has thrown. The check and the action are two calls, so a change landing between them can be missed, which is equally the case for a caller pairing them by hand today.

The comments need to follow. `UpdateTestRunByTestRun` has none, so I will say that it does not report whether there was anything to update and point to the conditional form. The restart and `CheckChanges` comments should point to the new operations too, and the interface summary should mention where they live, since extension methods are easy to overlook when reading a contract.

Tests can use a mock of `ITestRunManager`, because both operations go only through interface members. They should pin that an unchanged run gives false and no call to `UpdateTestRunByTestRun`, and that a changed run gives true and exactly one call with the same id. For the restart, they should pin that the flag equals the result of `CheckChanges`, that the user and release ids pass through untouched, including a null release, and that the returned `TestRun` is the one `RestartRun` produced.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Test run manager covering the run lifecycle: create, start, stop, restart, and sync from the
-    /// test set.
+    /// test set. Operations that refresh a run only when it has changes are in
+    /// <see cref="TestRunManagerExtensions"/>.
     /// </summary>
     public interface ITestRunManager : IManagerContract<TestRun, int>
     {
@@ -24,7 +25,13 @@
         void StopRun(int testRunId, int projId);
         void ResetTime(int testRunId, int projId);
         void UpdateRunStatus(int testRunId, string status, int updateUserId);
+
+        /// <summary>
+        /// Updates the run without reporting whether there was anything to update. Use
+        /// <see cref="TestRunManagerExtensions.UpdateTestRunIfChanged"/> to skip a run without changes.
+        /// </summary>
         void UpdateTestRunByTestRun(int testRunId);
+
         void UpdateCustomFieldsDefinition(int testRunId, int projectId, int deptId);
 
         /// <summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// A null release id is allowed; updateTestRun decides whether the run is also refreshed
-        /// from its source.
+        /// from its source. Use <see cref="TestRunManagerExtensions.RestartRunWithChanges"/> to refresh
+        /// exactly when the run has changes.
         /// </summary>
         TestRun RestartRun(int testRunId, int userId, int? releaseId, bool updateTestRun);
 
@@ -68,7 +76,40 @@
 
         /// <summary>
         /// Reports whether the run has changes, to be checked before calling the update methods.
+        /// <see cref="TestRunManagerExtensions"/> combines this check with the update and the restart.
         /// </summary>
         bool CheckChanges(int testRunId);
     }
+
+    /// <summary>
+    /// Run operations that consult <see cref="ITestRunManager.CheckChanges"/> first, so callers do not
+    /// have to pair the check with the action themselves.
+    /// </summary>
+    public static class TestRunManagerExtensions
+    {
+        /// <summary>
+        /// Updates the run only if it has changes.
+        /// </summary>
+        /// <returns>True if the run was updated, false if it had no changes</returns>
+        public static bool UpdateTestRunIfChanged(this ITestRunManager testRunManager, int testRunId)
+        {
+            if (!testRunManager.CheckChanges(testRunId))
+            {
+                return false;
+            }
+
+            testRunManager.UpdateTestRunByTestRun(testRunId);
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the run in any case and refreshes it from its source only if it has changes.
+        /// A null release id is allowed.
+        /// </summary>
+        public static TestRun RestartRunWithChanges(this ITestRunManager testRunManager, int testRunId, int userId, int? releaseId)
+        {
+            var hasChanges = testRunManager.CheckChanges(testRunId);
+            return testRunManager.RestartRun(testRunId, userId, releaseId, hasChanges);
+        }
+    }
 }
